The parameters nested under Par_Wertbereich_0_100_255 repeat the same facts by hand. Each identifier is typed twice per class. The positions and most defaults appear once for the 0 to 100 range and again for the 0 to 255 range. The range test is written out nine times. A slip in any copy would still compile and leave the two ranges disagreeing.

Rework the selector so that each of these facts is stated once and every nested parameter relies on that statement. Identifiers, positions, defaults, conditions and public class names must all stay exactly as they are today.

The selector owns nine nested parameters. Eight are floats, four for selector value 0 and four for selector value 1, and the ninth is Par_Percent, which exists only for value 0. The two float sets are meant to occupy the same places: Par_Wert_0_100Min and Par_Wert_0_255Min both initialise at 156, the two maxima at 160, the two ObjMin classes at 181 and the two ObjMax classes at 185. Nothing in the code says so except a few comments and the fact that the same number has been typed twice.

The identifiers have the same weakness within a single class. Par_Wert_0_100Max carries 45C3AB86-A935-4C8F-82B3-7FDC23E185C6 in its ParameterAttribute and again in the Guid it hands to Initialize. If one copy changes, the compiler has no objection, and the class announces one identity while its instances carry another. Every nested class here has this pair.

The third repetition is the condition. Each CanCreate declares a false result, overwrites it with a comparison against the string key Par_Wertbereich_0_100_255, and returns it. A mistyped key or a wrong digit in one of the nine would enable a parameter in the wrong range or affect the lookup, and it would be hard to spot among eight near copies. The three-statement form also gives no benefit, because the initial false is never what gets returned.

I want one place at the top of the selector that states the two selector values, the positions, the float size and limit, the defaults and the identifiers, followed by two small tests, one for each range. The nested classes then refer to those names. What remains in each class is what makes it different: which range it belongs to, which position it takes and which default it starts from.

These have to be compile-time constants, not static readonly fields. An attribute argument must be a constant expression, so the identifiers can only be shared between ParameterAttribute and Create if they are const strings. The attribute on a nested class is resolved in the scope of the enclosing class, so a private constant of the selector can be used there, and nothing new becomes visible outside.

Constants also matter for the numeric arguments. A constant int converts implicitly to a narrower or unsigned type when its value fits, just as the literal does today, while an ordinary int variable would not. I do not want to depend on the exact parameter types of Initialize, so I keep passing constants of the same types the literals have: int for the positions and the size, and uint for the limit. The literal 4294967295 is already a uint in C# and equals uint.MaxValue, so overload resolution receives the same types and values.

The obvious alternative is a common base class for the eight floats with one shared initialising method. I decide against it. The nested classes are public, so their base would have to be public too, and it would be one more nested type without a ParameterAttribute. The framework probably finds parameters by looking at types and their attributes, and I would have to check how it treats such an extra type. It would also turn the positions into method arguments, which brings back the conversion question.

A helper on the selector that takes any parameter and initialises it has a different problem. If Initialize is protected, calling it through a base-typed reference from another class does not compile. Leaving the Initialize call in each Create keeps access exactly as it is now, at the price of one longish line per class. I accept that, because the line now reads as names and no longer repeats the digits.

For the condition I prefer two parameterless tests over one that takes the wanted value. The comparison then stays between the list entry and a constant, which is the form the code already relies on, and each CanCreate reads as a plain statement of its range. Both tests read the list at the moment of the call and store nothing, so a changed selector value is seen as promptly as before.

Take selector value 0. Today Par_Wert_0_100Max compares the entry with 0, passes, initialises at 160 and sets FloatValue to 100, while Par_Wert_0_255Max compares with 1 and fails. Under the new lines the 0 to 100 test compares with a constant of 0 and passes, the position constant is 160 and the default constant is 100, and the other class still fails. Par_Percent passes in both versions and initialises at 164 with length 16.

With selector value 1 the roles swap: Par_Wert_0_255Max initialises at 160 and starts at 255, both now and afterwards. With a value such as 2, both comparisons are false, so none of the nine can be created, which is again today's result. The ObjMax default is 255 in both ranges, even where the maximum is 100, so one constant serves both classes. The maxima differ, so they keep two separate constants, and the comment explaining the 100 against 255 span stays.

Naming needs some care. Inside a nested class a simple name is looked up in that class and its bases before the enclosing selector, so a constant called just Size or Min could be captured by an inherited member. I therefore choose names tied to this selector's content, such as PosWertMin, FloatWertSize and DefaultObjMax. Par_FeuchtigkeitWertebereich has classes of its own called Par_Wert_0_100Min and so on, and private members here cannot reach or disturb them.

Some comments lose their place. The remark that the fourth argument equals uint.MaxValue, and the remarks that one class uses the same test as another, describe repetition that goes away, so they give way to a few comments beside the shared statements. The remarks about defaults that differ between the ranges remain true and stay. Serialization should not notice any of this, since constants and static methods add no instance state.

A test should pin the outcome and not the arrangement. For selector values 0, 1 and 2 it should record which of the nine CanCreate methods return true: five, four and none. For each class it should check that the identifier in the attribute equals the one the created item carries, and that both match today's literal. It should also check the default of each float, 0 and 100 or 0 and 255 for the first pair and 0 and 255 for the Obj pair. Reading back the position depends on what Parameter exposes, which I would have to check.

@@ -19,6 +19,56 @@
 		[ParameterAttribute("AAF435B0-CA9E-48B3-9951-AD7A2F7175BD", Conditional = true)]
 		public class Par_Wertbereich_0_100_255 : RenvaTia.ProductData.Parameter
 		{
+			// Values of this selector, as the nested parameters test them.
+			private const int Wertbereich_0_100 = 0;
+			private const int Wertbereich_0_255 = 1;
+
+			// First Initialize argument of the nested parameters. The float classes for value 0
+			// and value 1 share the same four positions; the unit exists for value 0 only.
+			private const int PosWertMin = 156;
+			private const int PosWertMax = 160;
+			private const int PosEinheit = 164;
+			private const int PosObjMin = 181;
+			private const int PosObjMax = 185;
+
+			// Third and fourth Initialize arguments of every nested float.
+			private const int FloatWertSize = 4;
+			private const uint FloatWertLimit = uint.MaxValue;
+
+			// Defaults of the nested floats. Only the maximum depends on the range.
+			private const int DefaultWertMin = 0;
+			private const int DefaultWertMax_0_100 = 100;
+			private const int DefaultWertMax_0_255 = 255;
+			private const int DefaultObjMin = 0;
+			private const int DefaultObjMax = 255;
+
+			// Guids of the nested parameters, each used by the attribute and by Create.
+			private const string GuidWert_0_100Min = "58CC5914-CF8D-4FCE-B214-F8FE836B538A";
+			private const string GuidWert_0_100Max = "45C3AB86-A935-4C8F-82B3-7FDC23E185C6";
+			private const string GuidWert_0_100ObjMin = "8C8A4123-C3F1-4F9A-B08C-17831DF5779D";
+			private const string GuidWert_0_100ObjMax = "EA726262-CB76-444C-A233-27E388549F85";
+			private const string GuidWert_0_255Min = "CB46DABC-328F-4010-AEE4-195FA4ECE32C";
+			private const string GuidWert_0_255Max = "62831C19-24C6-484F-92E8-C64983A408D2";
+			private const string GuidWert_0_255ObjMin = "FB3BEB57-FDFF-4F93-B99E-DC9756A80176";
+			private const string GuidWert_0_255ObjMax = "1D7D6EDF-9969-4AAE-8418-A958213C451F";
+			private const string GuidPercent = "2E9BB435-CE88-4266-946A-852ABF750631";
+
+			/// <summary>
+			/// True while the selector stands at 0, for the four value-0 floats and Par_Percent.
+			/// </summary>
+			private static bool IsWertbereich_0_100()
+			{
+				return (ParameterValueList.List["Par_Wertbereich_0_100_255"] == Wertbereich_0_100);
+			}
+
+			/// <summary>
+			/// True while the selector stands at 1, for the four value-1 floats.
+			/// </summary>
+			private static bool IsWertbereich_0_255()
+			{
+				return (ParameterValueList.List["Par_Wertbereich_0_100_255"] == Wertbereich_0_255);
+			}
+
 			protected Par_Wertbereich_0_100_255() {}
 			public static bool CanCreate()
 			{
@@ -45,28 +95,21 @@
 			/// one has a CanCreate and its own Guid.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("58CC5914-CF8D-4FCE-B214-F8FE836B538A", Conditional = true)]
+			[ParameterAttribute(GuidWert_0_100Min, Conditional = true)]
 			public class Par_Wert_0_100Min : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_100Min() { }
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					// Value 0 passes; value 1 hands first argument 156 to Par_Wert_0_255Min.
-					result = (ParameterValueList.List["Par_Wertbereich_0_100_255"] == 0);
-
-					return result;
+					return IsWertbereich_0_100();
 				}
 				public static new Par_Wert_0_100Min Create()
 				{
 					Par_Wert_0_100Min item = new Par_Wert_0_100Min();
 
-					// The fourth argument, 4294967295, equals uint.MaxValue, as in every float
-					// limit here.
-					item.Initialize(156, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("58CC5914-CF8D-4FCE-B214-F8FE836B538A"));
-
-					item.FloatValue = 0;
+					item.Initialize(PosWertMin, AddrAttribute.RB, FloatWertSize, FloatWertLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(GuidWert_0_100Min));
+
+					item.FloatValue = DefaultWertMin;
 
 					return item;
 				}
@@ -75,27 +118,22 @@
 			/// Maximum for value 0 at 160.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("45C3AB86-A935-4C8F-82B3-7FDC23E185C6", Conditional = true)]
+			[ParameterAttribute(GuidWert_0_100Max, Conditional = true)]
 			public class Par_Wert_0_100Max : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_100Max() { }
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					// Same value-0 test as the minimum.
-					result = (ParameterValueList.List["Par_Wertbereich_0_100_255"] == 0);
-
-					return result;
+					return IsWertbereich_0_100();
 				}
 				public static new Par_Wert_0_100Max Create()
 				{
 					Par_Wert_0_100Max item = new Par_Wert_0_100Max();
 
-					item.Initialize(160, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("45C3AB86-A935-4C8F-82B3-7FDC23E185C6"));
+					item.Initialize(PosWertMax, AddrAttribute.RB, FloatWertSize, FloatWertLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(GuidWert_0_100Max));
 
 					// Default 100, against 255 for the value-1 maximum.
-					item.FloatValue = 100;
+					item.FloatValue = DefaultWertMax_0_100;
 
 					return item;
 				}
@@ -104,26 +142,21 @@
 			/// ObjMin for value 0 at 181, default 0.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("8C8A4123-C3F1-4F9A-B08C-17831DF5779D", Conditional = true)]
+			[ParameterAttribute(GuidWert_0_100ObjMin, Conditional = true)]
 			public class Par_Wert_0_100ObjMin : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_100ObjMin() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					// Value 0; the value-1 classes below test for 1.
-					result = (ParameterValueList.List["Par_Wertbereich_0_100_255"]==0);
-
-					return result;
+					return IsWertbereich_0_100();
 				}
 				public static new Par_Wert_0_100ObjMin Create()
 				{
 					Par_Wert_0_100ObjMin item = new Par_Wert_0_100ObjMin();
 
-					item.Initialize(181, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("8C8A4123-C3F1-4F9A-B08C-17831DF5779D"));
-
-					item.FloatValue = 0;
+					item.Initialize(PosObjMin, AddrAttribute.RB, FloatWertSize, FloatWertLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(GuidWert_0_100ObjMin));
+
+					item.FloatValue = DefaultObjMin;
 
 					return item;
 				}
@@ -132,27 +165,23 @@
 			/// ObjMax for value 0 at 185.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("EA726262-CB76-444C-A233-27E388549F85", Conditional = true)]
+			[ParameterAttribute(GuidWert_0_100ObjMax, Conditional = true)]
 			public class Par_Wert_0_100ObjMax : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_100ObjMax() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_Wertbereich_0_100_255"]==0);
-
-					return result;
+					return IsWertbereich_0_100();
 				}
 				public static new Par_Wert_0_100ObjMax Create()
 				{
 					Par_Wert_0_100ObjMax item = new Par_Wert_0_100ObjMax();
 
-					item.Initialize(185, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("EA726262-CB76-444C-A233-27E388549F85"));
+					item.Initialize(PosObjMax, AddrAttribute.RB, FloatWertSize, FloatWertLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(GuidWert_0_100ObjMax));
 
 					// 255 even though the maximum above is 100, so the two pairs span 0 to 100 and
 					// 0 to 255.
-					item.FloatValue = 255;
+					item.FloatValue = DefaultObjMax;
 
 					return item;
 				}
@@ -161,27 +190,21 @@
 			/// Minimum for value 1 at 156, identical in arguments to Par_Wert_0_100Min.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("CB46DABC-328F-4010-AEE4-195FA4ECE32C", Conditional = true)]
+			[ParameterAttribute(GuidWert_0_255Min, Conditional = true)]
 			public class Par_Wert_0_255Min : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_255Min() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					// Value 1 passes; value 0 gives this first argument to Par_Wert_0_100Min.
-					result = (ParameterValueList.List["Par_Wertbereich_0_100_255"]==1);
-
-					return result;
+					return IsWertbereich_0_255();
 				}
 				public static new Par_Wert_0_255Min Create()
 				{
 					Par_Wert_0_255Min item = new Par_Wert_0_255Min();
 
-					// Default 0, so both minima start equal.
-					item.Initialize(156, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("CB46DABC-328F-4010-AEE4-195FA4ECE32C"));
-
-					item.FloatValue = 0;
+					item.Initialize(PosWertMin, AddrAttribute.RB, FloatWertSize, FloatWertLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(GuidWert_0_255Min));
+
+					item.FloatValue = DefaultWertMin;
 
 					return item;
 				}
@@ -190,27 +213,23 @@
 			/// Maximum for value 1 at 160.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("62831C19-24C6-484F-92E8-C64983A408D2", Conditional = true)]
+			[ParameterAttribute(GuidWert_0_255Max, Conditional = true)]
 			public class Par_Wert_0_255Max : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_255Max() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_Wertbereich_0_100_255"]==1);
-
-					return result;
+					return IsWertbereich_0_255();
 				}
 				public static new Par_Wert_0_255Max Create()
 				{
 					Par_Wert_0_255Max item = new Par_Wert_0_255Max();
 
-					item.Initialize(160, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("62831C19-24C6-484F-92E8-C64983A408D2"));
+					item.Initialize(PosWertMax, AddrAttribute.RB, FloatWertSize, FloatWertLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(GuidWert_0_255Max));
 
 					// With value 1 the maximum and ObjMax both default to 255, so both pairs span
 					// 0 to 255.
-					item.FloatValue = 255;
+					item.FloatValue = DefaultWertMax_0_255;
 
 					return item;
 				}
@@ -219,26 +238,22 @@
 			/// ObjMin for value 1 at 181.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("FB3BEB57-FDFF-4F93-B99E-DC9756A80176", Conditional = true)]
+			[ParameterAttribute(GuidWert_0_255ObjMin, Conditional = true)]
 			public class Par_Wert_0_255ObjMin : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_255ObjMin() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_Wertbereich_0_100_255"]==1);
-
-					return result;
+					return IsWertbereich_0_255();
 				}
 				public static new Par_Wert_0_255ObjMin Create()
 				{
 					Par_Wert_0_255ObjMin item = new Par_Wert_0_255ObjMin();
 
-					item.Initialize(181, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("FB3BEB57-FDFF-4F93-B99E-DC9756A80176"));
+					item.Initialize(PosObjMin, AddrAttribute.RB, FloatWertSize, FloatWertLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(GuidWert_0_255ObjMin));
 
 					// Default 0, the same for both ObjMin classes.
-					item.FloatValue = 0;
+					item.FloatValue = DefaultObjMin;
 
 					return item;
 				}
@@ -248,25 +263,21 @@
 			/// the Guid.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("1D7D6EDF-9969-4AAE-8418-A958213C451F", Conditional = true)]
+			[ParameterAttribute(GuidWert_0_255ObjMax, Conditional = true)]
 			public class Par_Wert_0_255ObjMax : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Wert_0_255ObjMax() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_Wertbereich_0_100_255"]==1);
-
-					return result;
+					return IsWertbereich_0_255();
 				}
 				public static new Par_Wert_0_255ObjMax Create()
 				{
 					Par_Wert_0_255ObjMax item = new Par_Wert_0_255ObjMax();
 
-					item.Initialize(185, AddrAttribute.RB, 4, 4294967295, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid("1D7D6EDF-9969-4AAE-8418-A958213C451F"));
-
-					item.FloatValue = 255;
+					item.Initialize(PosObjMax, AddrAttribute.RB, FloatWertSize, FloatWertLimit, 0, 0, ParamType.FloatValue, null, null, 0, 0, false, new Guid(GuidWert_0_255ObjMax));
+
+					item.FloatValue = DefaultObjMax;
 
 					return item;
 				}
@@ -276,18 +287,13 @@
 			/// Par_FreiSkalierbarEinheit starts from.
 			/// </summary>
 			[System.Serializable()]
-			[ParameterAttribute("2E9BB435-CE88-4266-946A-852ABF750631", Conditional = true)]
+			[ParameterAttribute(GuidPercent, Conditional = true)]
 			public class Par_Percent : RenvaTia.ProductData.Parameter
 			{
 				protected Par_Percent() { }
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					// Value 0 passes, as for the four value-0 floats.
-					result = (ParameterValueList.List["Par_Wertbereich_0_100_255"] == 0);
-
-					return result;
+					return IsWertbereich_0_100();
 				}
 				public static new Par_Percent Create()
 				{
@@ -295,7 +301,7 @@
 
 					// Null display name, Var_String5 and false before the Guid, like Par_mA and
 					// Par_Kelvin.
-					item.Initialize(164, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, null, "Var_String5", 0, 0, false, new Guid("2E9BB435-CE88-4266-946A-852ABF750631"));
+					item.Initialize(PosEinheit, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, null, "Var_String5", 0, 0, false, new Guid(GuidPercent));
 
 					item.StringValue = ResourceFactory.RManager.GetString("Text_%");
 
